Reading a replacement-change record fails when one of its numeric fields holds only whitespace. ReplacementChangeID, CommID, DeviceID, ReplacementID and IsDelete each read 0 when the stored text is missing or empty, but a field of one or more spaces throws FormatException from the getter, so one blank value can stop a caller working through a whole record. Blank text carries no more information than empty text and should read 0 in all five fields. Padded numbers must keep parsing, text that is not a number must still throw, and the stored text must stay as it is.

The record keeps everything as text under one key per property name, and the five numeric properties convert that text when they are read. Each getter decides whether there is something to convert with the same test: the text is not null and is not equal to the empty string. Anything that passes goes to Convert.ToInt64 or Convert.ToInt32, and anything that fails gives 0.

The weakness lies in the gap between that test and what the converter accepts. A string of spaces is neither null nor equal to the empty string, so it counts as present and reaches the conversion. The converter skips leading and trailing spaces, finds no digits, and throws FormatException. The comment in ReplacementChangeID says so outright: padded digits parse, spaces alone throw. I read that as a description of an awkward result, not as something a caller would want to depend on.

Take CommID with three spaces stored. Under the present lines the first comparison is true, the second is true as well, and Convert.ToInt32 receives the three spaces and throws. Under the new lines the text is trimmed for the test only, the trimmed form is empty, the field counts as unset, and the getter returns 0. That is the answer the same property already gives for an empty string, which is what I am after.

Now take ReplacementID with " 15 " stored. Today it passes the test and Convert.ToInt64 returns 15. Afterwards the trimmed form is "15", which is not empty, so the text counts as present and the original, still padded, goes to the same conversion and gives 15 again. I hand over the untrimmed text on purpose, so that the set of accepted numbers is exactly the one the converter accepts today.

The typed setters cannot cause this state themselves. They store value.ToString(), which for an integer always contains at least one digit. Blank text must therefore arrive by another route, probably by someone storing text under the key directly or by restoring a record that was filled from a padded column. Changing the setters would do nothing for such records, so the reading side is the right place.

I could add a Trim call to each of the five conditions and leave the rest alone. That works, but each getter would then fetch the value up to three times, and the rule for a blank number would be spelled out five times over. The gap exists in all five because the test was repeated five times, so I prefer to state the rule once and let every numeric getter go through it.

Using TryParse and falling back to 0 would be shorter still, but it is wrong here. It would turn "yes" in IsDelete or "12a" in DeviceID into 0, hiding damaged data behind a value that looks like an unset field. The IsDelete comment records that non-integer text throws, and that behaviour is useful. Only text with nothing in it should be read as unset, so I keep the Convert calls and their exceptions.

The shape I settle on is three small private methods. One returns the stored text of a numeric field, or null when that text is missing, empty or whitespace. The other two convert what it returns, to Int64 and to Int32, and give 0 for null. Two converters are needed because CommID and IsDelete are int while the other three are long. Funnelling the int fields through the long conversion would need a narrowing cast, and it would change how an oversized value fails.

That oversized case deserves a thought. A CommID of "99999999999" does not fit an int, and Convert.ToInt32 throws OverflowException for it today. It still does afterwards, because the same conversion receives the same text. The difference a caller can notice is therefore confined to text made up wholly of whitespace.

IsDelete needs a little more care than the IDs, since its 0 means not deleted. Reading blank text as 0 therefore declares the record live. I am comfortable with that because missing and empty text already read as not deleted, and a blank flag says no more than an empty one. Giving whitespace its own meaning in this one field would be harder to explain than treating it like the others.

Trim also recognises more characters than the converter does. Tabs and line breaks are whitespace to both, but the full-width space, U+3000, is removed by Trim and not skipped by the converter. A field holding only that character throws today and will read 0, which fits the intent. Digits followed by a full-width space still throw, because the original text is what gets converted. I leave that alone, since widening the accepted number format is a separate question.

Several comments need to move with the behaviour. The one in ReplacementChangeID must stop saying that spaces alone throw, and the IsDelete one should list blank text among the cases that read 0. The ReplacementID comment claims parsing exactly like TbEquipmentReplacement.ReplacementID. Whether that class treats blank text the same way still has to be checked, so I narrow the claim to numbers, and I do the same in the header.

Nothing in the storage changes. The key names passed to the new methods are the ones the getters use now, the setters keep writing the same text, and reading a blank field does not rewrite it. The property names, types and accessors also stay as they are, so calling code compiles as before. A caller that catches FormatException for a blank field simply stops seeing it and gets 0.

A test should store text directly under each of the five keys, since the typed setters cannot produce the failing input. For every field it should pin down that missing, empty, a single space and a tab all read 0, and that " 15 " reads 15. It should also check that "yes" in IsDelete still throws FormatException and that the oversized CommID still throws OverflowException. Those last two guard against someone later loosening the conversion into a silent fallback.

@@ -1,8 +1,10 @@
 /*
  * Maps a replacement-change record onto typed properties over text kept in the
  * ExtensibleObjectBase store, one key per property name. ReplacementID shares its key name and
- * Int64 type with TbEquipmentReplacement.ReplacementID, so a value copied from one reads the same
+ * Int64 type with TbEquipmentReplacement.ReplacementID, so a number copied from one reads the same
  * in the other. Dates, reasons and names stay text; only the ID fields and IsDelete are parsed.
+ * In those parsed fields missing, empty and whitespace-only text all read 0, while any other text
+ * that is not an integer throws.
  */
 using System;
 using System.Web;
@@ -36,11 +38,9 @@
         {
             get
             {
-                // Reads 0 when unset or empty. Digits with surrounding spaces parse, but text of
-                // spaces alone throws FormatException.
-                if (base.GetValue("ReplacementChangeID") != null && base.GetValue("ReplacementChangeID") != "")
-                    return Convert.ToInt64(base.GetValue("ReplacementChangeID").ToString());
-                else return 0;
+                // Reads 0 when unset, empty or blank. Digits with surrounding spaces parse; other
+                // non-integer text throws FormatException.
+                return ReadInt64("ReplacementChangeID");
             }
             set
             {
@@ -55,9 +55,7 @@
         {
             get
             {
-                if (base.GetValue("CommID") != null && base.GetValue("CommID") != "")
-                    return Convert.ToInt32(base.GetValue("CommID").ToString());
-                else return 0;
+                return ReadInt32("CommID");
             }
             set
             {
@@ -72,9 +70,7 @@
         {
             get
             {
-                if (base.GetValue("DeviceID") != null && base.GetValue("DeviceID") != "")
-                    return Convert.ToInt64(base.GetValue("DeviceID").ToString());
-                else return 0;
+                return ReadInt64("DeviceID");
             }
             set
             {
@@ -89,11 +85,10 @@
         {
             get
             {
-                // Parsed exactly as TbEquipmentReplacement.ReplacementID is, so "15" in either
-                // store reads 15; nothing here checks that such a replacement exists.
-                if (base.GetValue("ReplacementID") != null && base.GetValue("ReplacementID") != "")
-                    return Convert.ToInt64(base.GetValue("ReplacementID").ToString());
-                else return 0;
+                // A number reads as it does in TbEquipmentReplacement.ReplacementID, so "15" in
+                // either store reads 15; nothing here checks that such a replacement exists.
+                // Blank text reads 0, the same as an unset ID.
+                return ReadInt64("ReplacementID");
             }
             set
             {
@@ -181,11 +176,9 @@
         {
             get
             {
-                // Missing, empty or "0" reads 0 (not deleted); non-integer text such as "yes"
-                // makes Convert.ToInt32 throw FormatException.
-                if (base.GetValue("IsDelete") != null && base.GetValue("IsDelete") != "")
-                    return Convert.ToInt32(base.GetValue("IsDelete").ToString());
-                else return 0;
+                // Missing, empty, blank or "0" reads 0 (not deleted); non-integer text such as
+                // "yes" makes Convert.ToInt32 throw FormatException.
+                return ReadInt32("IsDelete");
             }
             set
             {
@@ -211,5 +204,45 @@
                 base.SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// Returns the stored text of a numeric field, or null when the field holds no value:
+        /// missing, empty and whitespace-only text all count as unset.
+        /// </summary>
+        private string ReadNumberText(string name)
+        {
+            string text = base.GetValue(name);
+
+            // Trims only for the blank test; the text goes to the conversion as it was stored.
+            if (text != null && text.Trim() != "")
+                return text;
+            else return null;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit field, 0 when it is unset. Text that is present but not an integer
+        /// throws FormatException, and a number out of range throws OverflowException.
+        /// </summary>
+        private long ReadInt64(string name)
+        {
+            string text = ReadNumberText(name);
+
+            if (text != null)
+                return Convert.ToInt64(text);
+            else return 0;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit field, 0 when it is unset. Text that is present but not an integer
+        /// throws FormatException, and a number out of range throws OverflowException.
+        /// </summary>
+        private int ReadInt32(string name)
+        {
+            string text = ReadNumberText(name);
+
+            if (text != null)
+                return Convert.ToInt32(text);
+            else return 0;
+        }
     }
 }
